Placing a Turn pair takes two clicks. Once the first pin is down, the only way out is to cancel. That throws away both pins, including the one the user just placed, and the whole pair has to be started again. A user who misplaced the first pin should be able to step back one stage: drop the pending second pin, pick the first pin back up under the cursor and place it again.

Callers also need to know which earlier committed id is no longer valid for undo tracking. A drop animation still running from the earlier click must not show a ghost for a pin that no longer exists.

The controller has two phases. StartCreation makes the first Turn element at OffscreenPosition and shows the ghost for it. The first HandleClick commits that pin to the cursor position and creates the second element offscreen. It links the two through pairedTurnId, returns the first id for undo tracking and shows the ghost for the second pin. The second HandleClick commits the second pin, rebuilds the visuals and threads, saves, and clears the ids. The only other exit from the second phase is Cancel, which removes both firstTurnId and secondTurnId from the registry and hides the ghost.

That is the gap. During the second phase the user has already placed the first pin. Cancel deletes it along with the pending second pin, and the only route back is StartCreation. That makes a fresh first element and starts the two clicks over. There is no way to say "I put the first pin in the wrong place, let me move it" while keeping the pair creation going.

Take a first click at (3, 2). Today the first element sits at (3, 2) and the second sits at (-9999, -9999). Each one's pairedTurnId names the other, and HandleClick has returned the first id. If the user cancels now, both elements are removed and the ghost is hidden. With the new behaviour, stepping back removes only the second element and clears first.pairedTurnId. It moves the first element back to OffscreenPosition and shows the ghost for the first pin again. The returned value is the first id. A following click at (5, 5) then goes through the existing first-phase path unchanged. It commits the first pin at (5, 5) and creates a new second element, probably under a fresh id, and links the pair again.

I am adding a public step-back operation next to Cancel rather than changing what Cancel does. Cancel is used as the full abort: StartCreation calls it to clear any half-built pair, and hosts call it when they give up on placement. Making Cancel keep the first pin would leave orphan Turn elements whenever a caller really means "abort". A separate call keeps Cancel's meaning exactly as it is.

Moving the first pin back offscreen goes through CommitPosition with OffscreenPosition. That helper already sets element.position and writes the bank entry only when the value differs. So the bank position written by the first click is put back to the offscreen value the element had before it was placed. Nothing is saved at this point. The second-phase branch saves the bank and the registry only once the pair is finished, so stepping back leaves persistence untouched just as the first click does.

Undo tracking is the other half. HandleClick returns the first id on the first click so the caller can record it, and after a step back that record points at a pin that is offscreen again and will be committed a second time. The step-back call therefore returns the first pin's id, so the caller can drop that earlier entry. It returns null when there is nothing to step back from. That covers the case where placement is not pending and the case where it is still in the first phase, and in both the call changes no state. Returning a list, as HandleClick does, would suggest several ids could be withdrawn, which never happens here.

One edge case is the first pin being removed elsewhere while the second pin is pending. The first-phase branch of HandleClick already handles a missing first element by resetting state. For step back there is nothing to pick up again, so the sensible move is to drop the whole placement through Cancel. That removes the orphaned second element and hides the ghost, and the call returns null because no id of the caller's needs withdrawing beyond what is already gone.

The drop animation is the subtle part. On the first click, when the ghost is active, the rebuild and the Show for the second ghost are deferred into the DropToPosition callback. The callback reads secondTurnId when it runs, not when it was queued. Suppose a user steps back during the animation and then clicks again before the old callback fires. The old callback would see the new secondTurnId and call Show for it, while the new click queues its own callback. The ghost could be shown out of order or swapped mid-drop. Today Cancel mostly escapes this, because it nulls secondTurnId. StartCreation then only creates a first pin, but the same race exists after a restart and a quick click.

To guard against that I am adding a private placementVersion counter. Cancel increments it, and so does the step back, and StartCreation reaches it through its call to Cancel. The first-click callback captures the value when it is queued and shows the second ghost only if the value is unchanged and secondTurnId is still set. RebuildVisuals still runs in every case, because a rebuild is always safe and the registry did change. In the normal flow nothing is stepped back or cancelled before the animation ends. The captured value then equals the current one and the callback behaves exactly as it does today.

I considered using the captured secondTurnId instead of a counter, comparing it in the callback against the current field. That works for the step-back-then-click race, but it relies on ids never repeating, and it says less about intent. The counter states plainly that the state the callback was queued for is gone. It also covers any future reset path that forgets to null the id.

The second-phase callback needs no such guard. It only rebuilds visuals and threads and reads no state that a step back could change. By the time it runs, the ids are already cleared, so a step back at that point returns null.

After stepping back, the ghost may still be marked blocked from the last UpdateGhostBlock during the second phase. IsBlockedAt returns false during the first phase, but the host probably only refreshes that on cursor moves, so the step back clears the blocked state itself before showing the first pin's ghost. It also calls cardManager?.RebuildVisuals() right away so the first pin's card leaves its old spot without waiting for a mouse move.

Several comments need updating. The class summary gains a fifth step describing step back. Cancel's summary should say it also removes a first pin that a click has already committed. HandleClick's summary should say the first id it returns can be withdrawn again by stepping back. The comment at the end of the second phase should say that neither Cancel nor a step back touches the finished pair.

A test should pin down several things. First, after one click and a step back, the registry no longer holds the second id, the first element is at (-9999, -9999) with a null pairedTurnId, IsPending is true and IsAwaitingSecondPin is false. The step back should return the first id. Second, two further clicks should complete a new pair in which the first element keeps its id and the second links back to it. Third, a step back in the first phase, or once no placement is pending, should return null and leave everything as it was. Fourth, the existing sequence of StartCreation, two clicks and Cancel should behave exactly as before.

@@ -15,6 +15,8 @@
     ///   2. First HandleClick() → first pin committed, second pin follows cursor
     ///   3. Second HandleClick() → second pin committed (unless blocked), pair linked
     ///   4. IsBlockedAt() blocks commit when second pin would land in the same bubble
+    ///   5. StepBack() during the second-pin phase discards the second pin, unlinks the pair
+    ///      and picks the first pin back up, so the next HandleClick places it again
     /// </summary>
     public class TurnCreationController
     {
@@ -32,6 +34,12 @@
         private string firstTurnId;
         private string secondTurnId;
 
+        /// <summary>
+        /// Bumped whenever placement is stepped back or cancelled, so a drop-animation callback
+        /// queued by an earlier click can tell that the state it was meant for is gone.
+        /// </summary>
+        private int placementVersion;
+
         public bool IsPending => isPending;
         public string FirstTurnId => firstTurnId;
         public bool IsAwaitingSecondPin => isPending && secondTurnId != null;
@@ -78,7 +86,8 @@
         }
 
         /// <summary>
-        /// Cancel in-progress pin placement. Removes both pending Turn elements.
+        /// Cancel in-progress pin placement. Removes both pending Turn elements, including a
+        /// first pin already committed by a click. Use StepBack() to keep the first pin instead.
         /// </summary>
         public void Cancel()
         {
@@ -89,14 +98,55 @@
             firstTurnId = null;
             secondTurnId = null;
             isPending = false;
+            placementVersion++;
             PlacementGhost.Instance?.Hide();
+        }
+
+        /// <summary>
+        /// Step back from second-pin placement to first-pin placement.
+        /// Removes the pending second Turn element, unlinks the pair, returns the first pin
+        /// offscreen and shows the PlacementGhost for it again.
+        /// Returns the first pin's id, whose earlier commit the caller should drop from undo
+        /// tracking, or null if there is nothing to step back from (no state changes then).
+        /// </summary>
+        public string StepBack()
+        {
+            if (!isPending || secondTurnId == null || registry == null) return null;
+
+            var first = registry.GetElement(firstTurnId);
+            if (first == null)
+            {
+                // The first pin was removed elsewhere; there is nothing to pick back up, so the
+                // whole placement is dropped, taking the orphaned second pin with it.
+                Cancel();
+                return null;
+            }
+
+            registry.RemoveElement(secondTurnId);
+            secondTurnId = null;
+            first.pairedTurnId = null;
+
+            // The first pin goes back where StartCreation made it, bank entry included; nothing
+            // is saved, as with the first click.
+            CommitPosition(first, OffscreenPosition);
+            placementVersion++;
+
+            cardManager?.RebuildVisuals();
+            if (PlacementGhost.Instance != null)
+            {
+                // The blocked state belongs to the second-pin phase and must not carry over.
+                PlacementGhost.Instance.SetBlocked(false);
+                PlacementGhost.Instance.Show(first.id, ElementType.Turn);
+            }
+            return first.id;
         }
 
         /// <summary>
         /// Handle a left-click at an already-converted data position.
         /// First click: commits first pin, creates and shows second pin.
         /// Second click (if not blocked): commits second pin, ends placement.
-        /// Returns list of committed element IDs for undo tracking.
+        /// Returns list of committed element IDs for undo tracking. The first pin's id is
+        /// withdrawn again if StepBack() is called before the second pin is committed.
         /// Returns empty list if blocked or not pending.
         /// </summary>
         public List<string> HandleClick(Vector2 mouseWorld)
@@ -129,11 +179,14 @@
                 if (PlacementGhost.Instance != null && PlacementGhost.Instance.IsActive)
                 {
                     // The visual rebuild and the showing of the second ghost wait until the drop
-                    // animation ends, so the ghost isn't swapped mid-drop.
+                    // animation ends, so the ghost isn't swapped mid-drop. If the placement is
+                    // stepped back or cancelled before then, the ghost belongs to newer state
+                    // and is left alone; only the visuals are rebuilt.
+                    int version = placementVersion;
                     PlacementGhost.Instance.DropToPosition(mouseWorld, () =>
                     {
                         cardManager?.RebuildVisuals();
-                        if (secondTurnId != null)
+                        if (version == placementVersion && secondTurnId != null)
                             PlacementGhost.Instance?.Show(secondTurnId, ElementType.Turn);
                     });
                 }
@@ -178,7 +231,7 @@
                 registry.Save();
 
                 // Ids are cleared without removing elements, so a later Cancel keeps the committed
-                // pair.
+                // pair, and a later StepBack has nothing to step back from.
                 isPending = false;
                 firstTurnId = null;
                 secondTurnId = null;
